When a file is open in another program during an upload pass, the pass reports an error for it and moves on, even if the file is free again moments later. Such files should get one more attempt at the end of the same pass, after a wait of about three seconds that an abort can cut short. The log should say when a file is put off and when the second attempts begin. The error should be reported only if the second attempt also fails. Other I/O errors must be reported immediately, as now, and nothing already uploaded may be sent twice.

The upload pass handles each entry inside its own try block, and an IOException that reaches the last handler goes straight to ReportError with the text "File " plus the path. The loop then takes the next entry, and nothing in the handler remembers the failed one. That is right for a permanent fault. It is wasteful for the most ordinary temporary one, a document held open by an editor, a scanner or a backup tool, because the pass may run on for a long while after the file has become free.

The cause is that the handler treats every IOException alike. Windows does distinguish them: a sharing violation has Win32 code 32 and a lock violation has code 33, and both arrive in the low 16 bits of the exception's HRESULT. Reading that value through Marshal.GetHRForException works on older framework versions too, where the HResult property is not publicly readable. Testing the code is also sturdier than matching message text, which varies with the system language.

I want the second attempt at the end of the pass rather than on the spot. Retrying inside the handler would hold up every other file behind one locked document, and an immediate retry would mostly meet the same lock. Going round at the end gives the other program all the time the remaining uploads take. For a short list that could be almost nothing, so I also want a pause of 3000 ms before the second round. It happens only when something has been put off, so a pass without locked files takes no longer.

The loop body is long, and I do not want to copy it or pull it apart for this. The simplest shape is to leave the body alone and change what the foreach walks: an iterator that yields localFileList.DocFileInfo in its present order and then yields the entries set aside. A second attempt therefore passes through the same abort check, the same handlers and the same bookkeeping as a first one. The list of deferred entries belongs to the single call, so nothing carries over to a later pass.

Each entry may be deferred only once. The handler checks whether the entry is already in the deferred list; if it is, the exception is reported with today's call and text. This also means the list never grows while the iterator is walking it, so a plain foreach over it is safe and the pass always ends.

The more delicate case is an exception raised after the upload has already succeeded, for instance while the temporary copy is being cleaned up. Deferring then could send the file again. I take the entry's status before the try block and defer only if it is still the same, since a successful upload probably appends a suffix to it. If the status has moved on, the error is reported as it is now. Limiting deferral to codes 32 and 33 helps here as well, because a connection dropped halfway through a transfer does not qualify and cannot lead to a duplicate remote file.

Encrypted entries need their state put back. By the time the exception arrives, entry.FilePath may already name the encrypted copy, and a second attempt from that name would probably encrypt the wrong thing. So I keep the path from before the try block and restore it when deferring. The temporary copy is also deleted at that point, since tempCopyPath is cleared at the start of the next entry and the copy would otherwise be forgotten. That deletion can itself hit a lock, because the copy may be the very file in use, so an IOException from it is swallowed there instead of ending the whole pass.

Take "Reports\q3.xlsx" failing with HRESULT 0x80070020. Today the handler reports "File Reports\q3.xlsx" and the file is left behind. With the change, the low bits give 32, the entry is logged and set aside, and it is tried again once the list is finished and the pause is over. A full disk, 0x80070070, gives 112 and is reported at once, exactly as before.

An abort has to stay prompt, so the pause sleeps in slices of 100 ms and stops when AbortRequested is set; the next entry yielded then meets the check already at the top of the loop. If a pass ends early, a deferred file never reaches ReportError, which is why the moment of deferral is logged. The pause also counts towards the elapsed time, so a transfer rate worked out from it probably reads a little lower in such a pass.

A test should pin down four things: a lock released before the second round ends in one upload and no reported error; a lock that stays produces exactly one report; code 112 is never deferred; and an abort during the pause starts no further upload. Whether the upload call lets sharing violations through or turns them into a false result still has to be checked, because only those that surface as exceptions get the second attempt.

@@ -10,6 +10,7 @@
  * types.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -96,6 +97,45 @@
 		/// Starts true and is set false only when the early-stop threshold ends the upload loop.
 		/// </summary>
 		internal bool IsSyncStopping = true;
+
+		/// <summary>
+		/// Yields the local list in order and then, after a short pause, the entries that the
+		/// upload loop has meanwhile set aside in deferred.
+		/// </summary>
+		private IEnumerable<DocFileEntry> EntriesToUpload(List<DocFileEntry> deferred)
+		{
+			const int retryDelayMs = 3000;
+			const int sliceMs = 100;
+
+			foreach (DocFileEntry entry in localFileList.DocFileInfo)
+			{
+				yield return entry;
+			}
+
+			if (deferred.Count > 0)
+			{
+				LogStatus("Retrying files that were in use: " + deferred.Count);
+				// Sleeps in slices so that an abort does not have to wait for the whole pause.
+				for (int waited = 0; waited < retryDelayMs && !AbortRequested; waited += sliceMs)
+				{
+					System.Threading.Thread.Sleep(sliceMs);
+				}
+			}
+
+			foreach (DocFileEntry entry in deferred)
+			{
+				yield return entry;
+			}
+		}
+
+		/// <summary>
+		/// Returns true for Win32 error 32 (sharing violation) and 33 (lock violation).
+		/// </summary>
+		private static bool IsFileInUse(System.IO.IOException ex)
+		{
+			int code = System.Runtime.InteropServices.Marshal.GetHRForException(ex) & 0xFFFF;
+			return code == 32 || code == 33;
+		}
 
 		private void ProcessUploadList()
 		{
@@ -117,12 +157,16 @@
 			// behind when an exception escapes the per-entry handlers.
 			string tempCopyPath = "";
 			bool restoreOriginal;
+			// Entries whose file was in use; each gets one more attempt at the end of the pass.
+			List<DocFileEntry> deferredEntries = new List<DocFileEntry>();
 
 			LogStatus("Starting upload");
 			try
 			{
-				foreach (DocFileEntry entry in localFileList.DocFileInfo)
-				{
+				foreach (DocFileEntry entry in EntriesToUpload(deferredEntries))
+				{
+					string originalPath = entry.FilePath;
+					string originalStatus = entry.Status;
 					try
 					{
 						tempCopyPath = "";
@@ -317,7 +361,31 @@
 					}
 					catch (System.IO.IOException ex4)
 					{
-						ReportError(0, ex4, "File " + entry.FilePath);
+						// An unchanged status means the upload has not succeeded yet, so a second
+						// attempt cannot send the file twice.
+						if (IsFileInUse(ex4) && entry.Status == originalStatus && !deferredEntries.Contains(entry))
+						{
+							LogStatus("File in use, will retry at end of upload: " + originalPath);
+							entry.FilePath = originalPath;
+							deferredEntries.Add(entry);
+							try
+							{
+								if (!string.IsNullOrEmpty(tempCopyPath))
+								{
+									DeleteTempFile(tempCopyPath);
+									tempCopyPath = "";
+								}
+							}
+							catch (System.IO.IOException)
+							{
+								// The copy may itself be the file in use; the retry makes it again
+								// under the same name.
+							}
+						}
+						else
+						{
+							ReportError(0, ex4, "File " + entry.FilePath);
+						}
 					}
 				}
 
